DateEdit quietly changes the dates it is given. A Date outside the allowed range, a MinDate later than MaxDate or a MaxDate earlier than MinDate is swapped for the nearest bound, and a stored Date is moved when a bound passes it. None of this leaves any record, so an app developer who sees an unexpected date cannot tell why. Please have the editor write diagnostic output in each of these cases, saying which property is affected, which bound wins and which editor it is. Dates rejected by the editor must stay out of the output, and the stored values must not change.

Three coerce callbacks and two change handlers decide what dates this editor really holds. The Date coercion returns MinDate or MaxDate when a non-null value falls outside them, MinDate is capped at MaxDate, MaxDate is floored at MinDate, and OnMinDateChanged and OnMaxDateChanged pull an already stored Date to the bound that has passed it. All of that is intended, but every one of these paths is silent: the caller assigns one value, reads another, and nothing records the substitution.

The Date case is the simplest. With MinDate at 2024-03-10 and AutomationId set to dueDate, assigning 2024-03-09 stores 2024-03-10 under the present lines and says nothing. With the new lines the stored value is still 2024-03-10, and a trace warning reads: DateEdit 'dueDate': the value set to Date is out of range, MinDate (2024-03-10T00:00:00) is stored instead. Assigning 2024-03-10 itself gives no message, because the comparison is strict.

The bounds case is more confusing in practice, because it depends on order. Suppose MaxDate is 2024-12-31 and an app moves its range to the next year by setting MinDate to 2025-01-01 first. The coercion stores 2024-12-31, and a later MaxDate of 2025-12-31 is accepted as is, so the range starts a day earlier than the app asked for. Today that looks like an off-by-one somewhere else; with the trace, the warning names MinDate and says that MaxDate is stored instead, which points straight at the order of the two assignments. This matters for callers too: the date range filter template binds MinDate of its second editor to another value, and the iOS handler writes picked dates back into Date, so the assignment that gets altered is often not a visible line of app code.

I use System.Diagnostics.Trace rather than a logger taken from the service container. Coercion can run on an editor that is not yet attached to anything, so a container lookup may well come back empty exactly when a page is being set up. Debug.WriteLine is also not enough, since its calls disappear from builds without the DEBUG symbol, and a control library is normally consumed as a release build. Trace needs the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. I import it through an alias so that the short name cannot clash with a type from the other imported namespaces.

The coercions share one small instance method, TraceCoerced, which writes the warning and returns the bound. Returning it keeps the MinDate and MaxDate callbacks as single conditional expressions and makes it hard to report one bound while storing another. The comparisons stay exactly as they are, so null still falls through to the final return in the Date callback and equal values are still accepted.

Moving a stored Date is a different event: nobody has assigned a bad value, a bound has simply overtaken a good one. It gets its own wording and the information level, while a replaced assignment is a warning because the caller's value is lost. I write the trace before assigning Date, so the explanation comes ahead of any output from code that reacts to the new date. That assignment does not produce a second message, since the bound itself lies within the range.

A few details of the text need care. The rejected value is left out, because what a user types into a date editor can be a birthday, and the property name with the winning bound is enough to diagnose the problem. The bound is formatted with the "s" specifier, which gives the same text in every culture. The editor is identified by AutomationId; if that is unset, or is assigned after the dates, the quotes are empty, which I accept.

A test should attach a trace listener and check one warning for each side of Date, one for each bound that crosses the other, and one information message when a bound overtakes a stored Date. It should also confirm silence for null, for values equal to a bound and for values in range, verify that the rejected date never appears in the text, and assert the stored values alongside the messages.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
+using Trace = System.Diagnostics.Trace;
 using DevExpress.Data.Helpers;
 using DevExpress.Data.Utils;
 using DevExpress.Maui.Core;
@@ -40,9 +41,9 @@
                 // The HasValue checks keep a null value from being compared with the bounds, so
                 // null always falls through to the final return.
                 if(v.HasValue && (v < x.MinDate))
-                    return x.MinDate;
+                    return x.TraceCoerced(nameof(Date), nameof(MinDate), x.MinDate);
                 if(v.HasValue && (v > x.MaxDate))
-                    return x.MaxDate;
+                    return x.TraceCoerced(nameof(Date), nameof(MaxDate), x.MaxDate);
                 return v;
             },
             defaultBindingMode: BindingMode.TwoWay);
@@ -53,7 +54,7 @@
         /// </summary>
         public static readonly BindableProperty MinDateProperty = builder.Create(nameof(MinDate), DateTime.MinValue,
             changed: (x, ov, nv) => x.OnMinDateChanged(),
-            coerce: (x, v) => v <= x.MaxDate ? v : x.MaxDate,
+            coerce: (x, v) => v <= x.MaxDate ? v : x.TraceCoerced(nameof(MinDate), nameof(MaxDate), x.MaxDate),
             defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Mirror of MinDate: a MaxDate earlier than MinDate is stored as MinDate. To move the
@@ -61,7 +62,7 @@
         /// </summary>
         public static readonly BindableProperty MaxDateProperty = builder.Create(nameof(MaxDate), DateTime.MaxValue,
             changed: (x, ov, nv) => x.OnMaxDateChanged(),
-            coerce: (x, v) => v >= x.MinDate ? v : x.MinDate,
+            coerce: (x, v) => v >= x.MinDate ? v : x.TraceCoerced(nameof(MaxDate), nameof(MinDate), x.MinDate),
             defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Default is the .NET standard "D" format specifier, the long date pattern of the current
@@ -392,8 +393,10 @@
         void OnMinDateChanged() {
             if(Date == null)
                 return;
-            if(Date < MinDate)
+            if(Date < MinDate) {
+                TraceDateMoved(nameof(MinDate), MinDate);
                 Date = MinDate;
+            }
         }
         /// <summary>
         /// Mirror of OnMinDateChanged. A stored Date later than the new MaxDate is pulled down to
@@ -402,8 +405,26 @@
         void OnMaxDateChanged() {
             if(Date == null)
                 return;
-            if(Date > MaxDate)
+            if(Date > MaxDate) {
+                TraceDateMoved(nameof(MaxDate), MaxDate);
                 Date = MaxDate;
+            }
+        }
+        /// <summary>
+        /// Called by the coerce callbacks when an assigned value is replaced by a bound. Writes a
+        /// trace warning and returns the bound to store. The rejected value is left out of the
+        /// message on purpose, because it can be a personal date entered by the user.
+        /// </summary>
+        DateTime TraceCoerced(string propertyName, string boundName, DateTime bound) {
+            Trace.TraceWarning($"{nameof(DateEdit)} '{AutomationId}': the value set to {propertyName} is out of range, {boundName} ({bound:s}) is stored instead.");
+            return bound;
+        }
+        /// <summary>
+        /// Called just before a stored Date is pulled to a bound that has passed it. No assigned
+        /// value is lost here, so this is traced as information rather than as a warning.
+        /// </summary>
+        void TraceDateMoved(string boundName, DateTime bound) {
+            Trace.TraceInformation($"{nameof(DateEdit)} '{AutomationId}': the change of {boundName} moves {nameof(Date)} to {bound:s}.");
         }
         /// <summary>
         /// Supplies the derived appearance type that the ActualAppearance property casts to.
